The language selection grid only responds to taps. A player with a physical keyboard, or a remote that sends key presses, can see the highlighted flag but can neither move it nor confirm it. Let the arrow keys move the selection to the neighbouring flag in that direction. The highlight, the scrolling into view and the OK button should react as they do for a tap. Pressing towards an edge with no flag beyond it should leave the selection alone. Enter should confirm the highlighted language, as a double tap does. Tapping must keep working exactly as it does now.

The screen has one way in, and that is touch. Taps go to OnClickFlag, which updates the index, moves the selector, and then either forwards a double tap or long press or scrolls the tapped flag into view. Nothing in that path starts from a key, so on a device with a keyboard the highlight stays on whatever language Init opened with. The need is a second way to drive the same selection, not a second kind of selection.

Most of what a key step needs is there already, but the last part of it is locked inside the tap handler. The block under the vertical align comment reads the world position of flagObjs[currentLanguageIdx], works out the space above and below, and shifts the scroll position if the flag is clipped. It uses no tap-specific state, only the current index. I therefore give it its own method, ScrollFlagIntoView, and have OnClickFlag call it where the block used to run. The check on lastLangIdx that re-enables OK stays in OnClickFlag, directly after that call, so the tap path does the same things in the same order.

One tempting shortcut is to have the key path call OnClickFlag with the name of the neighbouring flag. I decide against it, because that method also looks at gesture state on the flag's button to recognise double taps and long presses. A key press says nothing about that state, and a stale value from an earlier touch could confirm the language by accident. A small StepSelection that sets the index, calls SetImgForSelect, scrolls, and enables OK is clearer and free of that risk.

The other question is where to read the keys. An Update method is the usual Unity answer, but this class derives from ScrollArea, and if that base has a private Update of its own, declaring another one here would silently stop the base version from being called. That still has to be checked, and I would rather not depend on the answer. A coroutine started at the end of Init avoids the question and also guarantees that the flags, the scroller and the selector exist before the first key is read.

Init takes an isRefresh argument, so it can run more than once on the same object. If every call simply started another coroutine, two loops would see the same key press and the selector would jump two flags. I keep the handle in keyNavigation and stop the old loop before starting a new one. Restarting, as opposed to starting only when the handle is null, also covers a loop that Unity ended because the object was deactivated: the handle would still be set, but nothing would be running.

The loop yields before it reads anything. That way an Enter press that leads to this screen being opened is not also taken as a confirmation in the same frame. It also makes it harmless if the confirm callback itself leads to Init running again: the old loop is stopped from inside its own body, finishes the current pass, and does not resume.

Choosing the neighbour is the real design work. Moving the index by one for left and right, and by a column count for up and down, would need to know the number of columns, and that number is probably decided inside the grid fitting helper, which does not hand it back here as far as I know. It would also go wrong on a short last row, above all if that row is centred. The flags' own local positions already say where everything is, so I search those.

FindFlagInDirection measures each flag's offset from the current one, split into a distance along the pressed direction and a distance across it. Anything less than half a scaled cell along is behind the current flag, beside it, or the flag itself, and is skipped. For left and right, a flag more than half a cell height away vertically is in another row and is skipped too. Among the remaining flags the nearest line wins, and within that line the one with the smallest sideways distance.

Take a cell of 80 by 95 at scale 1, with three flags at x of -100, 0 and 100 on the first row and two at x of -50 and 50 on a row 110 lower. Today pressing Down with index 2 selected does nothing, and the index stays 2. With the search, indices 3 and 4 are both 110 along, which is above the 47.5 threshold; their sideways distances are 150 and 50, so index 4 is chosen. From index 1 both are 50 away, and the first one found, index 3, is kept.

On the same grid, Left from index 2 sees index 0 at 200 and then index 1 at 100. Since 100 is below 200 minus the half width of 40, index 1 counts as a closer line and replaces it, so the step goes to the adjacent flag whatever order the array is in. Right from index 2 finds no candidate, because every other flag lies to its left. The method then returns the current index and StepSelection leaves without touching the selector, the scroll position or the OK button. I prefer that to wrapping, which would need an assumption about reading order.

Enter invokes onOkBtnClick with an empty string. The double tap already reaches this same callback, and the task asks for the same meaning, so Enter also works when the highlighted language has not changed and the OK button is still disabled. That is consistent with the screen, since the close button forwards to the same callback in that state. I leave Escape alone; something else in the program probably handles the back key, and closing is not part of this need.

Keys are ignored while scroller.isAnimating is true, so two scroll animations never compete for the position. The cost is that a press during that short movement is lost, which seems acceptable next to queueing steps and then having to decide what Enter means while one is waiting. I do not check didScrolling for keys. It probably describes a drag that has just ended, and if it is only cleared by the next touch, the keyboard would stay dead after a drag.

For the rest of the program very little shifts. LangSelectionScene builds this object through CreateInstance and uses it as an ILangSelectionScene, and neither that call nor any public member changes. The one thing a subscriber can notice is that its confirm callback may now be triggered by Enter. Several comments would become false, though: the one that says OK waits for OnClickFlag, the one that ties the selector height to OnClickFlag, and the one that lists who invokes the confirm callback. I bring those up to date as part of the same work.

A test should pin down the neighbour choice on a grid with a shorter last row: down from each column, left and right at both row ends, and a grid with a single flag, where every arrow leaves the index alone. It should also check that one key press after a refresh moves exactly one flag, that OK becomes enabled after a successful step but not after a blocked one, and that Enter reaches the subscribed callback once. For taps, a clipped flag should still scroll into view, and OK should still enable only when the index changes.

@@ -6,9 +6,12 @@
  * because Init indexes all of them and scrolls to flagObjs[currentLanguageIdx]. Taps go to
  * OnClickFlag, which updates the index and moves the selector through SetImgForSelect. It then
  * forwards a double tap or a long press to the subscribed callbacks, or otherwise scrolls the
- * tapped flag into view.
+ * tapped flag into view. The arrow keys move the selection to the neighbouring flag in the same
+ * way, and Enter confirms it like a double tap; both are read by KeyNavigationLoop, which Init
+ * starts.
  */
 using System;
+using System.Collections;
 using DG.Tweening;
 using Cyvibex.L10n;
 using Cyvibex.TaskScripts;
@@ -61,10 +64,14 @@
         /// </summary>
         private int lastLanguageIdx;
         /// <summary>
-        /// The selector frame is 30% larger than a cell, and OnClickFlag uses its height as the
-        /// margin when it decides whether to scroll.
+        /// The selector frame is 30% larger than a cell, and ScrollFlagIntoView uses its height as
+        /// the margin when it decides whether to scroll.
         /// </summary>
         private Vector2 selectorSize = flagItemSize * 1.3f;
+        /// <summary>
+        /// The running KeyNavigationLoop, kept so that a refresh can replace it.
+        /// </summary>
+        private Coroutine keyNavigation;
         private Action<string> onOkBtnClick;
         private Action onSetNewLanguage;
 
@@ -151,8 +158,8 @@
                     onOkBtnClick?.Invoke(s);
                 });
 
-                // Once a language has been confirmed before, OK starts disabled until OnClickFlag
-                // sees a different flag chosen. A top-right close button is added, and it forwards
+                // Once a language has been confirmed before, OK starts disabled until a tap or an
+                // arrow key picks a different flag. A top-right close button is added, and it forwards
                 // to the same callback as OK.
                 if (PlayerPrefs.GetInt("IsLanguageConfirmed") > 0)
                 {
@@ -310,6 +317,13 @@
 
             // Opens with the current language scrolled into view.
             ScrollToPos(flagObjs[currentLanguageIdx].transform.localPosition.y);
+
+            // A refresh replaces the running loop, so one key press never moves the selector twice.
+            if (keyNavigation != null)
+            {
+                StopCoroutine(keyNavigation);
+            }
+            keyNavigation = StartCoroutine(KeyNavigationLoop());
         }
 
         /// <summary>
@@ -366,6 +380,20 @@
                 return;
             }
 
+            ScrollFlagIntoView();
+
+            if (lastLangIdx != currentLanguageIdx)
+            {
+                buttonOk.EnableButtonUI(true);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the scroll position just enough to show the selected flag with its selector, and
+        /// does nothing when it is already fully visible.
+        /// </summary>
+        private void ScrollFlagIntoView()
+        {
             //vertical align
             Vector3 itemPos = flagObjs[currentLanguageIdx].transform.position;
             // Space above and below the selector is measured in world space from the viewport top
@@ -387,11 +415,87 @@
             {
                 scrollingHelper.AnimToPos(scrollingHelper.Position -= new Vector2(0, belowSpace), animDuration);
             }
-
-            if (lastLangIdx != currentLanguageIdx)
-            {
-                buttonOk.EnableButtonUI(true);
-            }
+        }
+
+        /// <summary>
+        /// Reads the keyboard once per frame, starting with the frame after Init. Keys are ignored
+        /// while the scroller is animating, so two scroll moves never overlap.
+        /// </summary>
+        private IEnumerator KeyNavigationLoop()
+        {
+            while (true)
+            {
+                yield return null;
+                if (scroller.isAnimating) continue;
+
+                Vector2 direction = ReadArrowKey();
+                if (direction != Vector2.zero)
+                {
+                    StepSelection(direction);
+                }
+                else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                {
+                    // Confirms with an empty string, like a double tap.
+                    onOkBtnClick?.Invoke("");
+                }
+            }
+        }
+
+        private static Vector2 ReadArrowKey()
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) return Vector2.left;
+            if (Input.GetKeyDown(KeyCode.RightArrow)) return Vector2.right;
+            if (Input.GetKeyDown(KeyCode.UpArrow)) return Vector2.up;
+            if (Input.GetKeyDown(KeyCode.DownArrow)) return Vector2.down;
+            return Vector2.zero;
+        }
+
+        private void StepSelection(Vector2 direction)
+        {
+            int nextIdx = FindFlagInDirection(direction);
+            if (nextIdx == currentLanguageIdx) return;
+
+            currentLanguageIdx = nextIdx;
+            SetImgForSelect(flagItemSize);
+            ScrollFlagIntoView();
+            buttonOk.EnableButtonUI(true);
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest flag in the given direction, or the current index when
+        /// there is none. It compares the placed positions, so it needs no column count and copes
+        /// with a shorter last row.
+        /// </summary>
+        private int FindFlagInDirection(Vector2 direction)
+        {
+            Transform current = flagObjs[currentLanguageIdx].transform;
+            Vector2 origin = current.localPosition;
+            Vector2 halfCell = flagItemSize * (current.localScale.x * 0.5f);
+            bool isSideways = direction.x != 0;
+            float halfAlong = isSideways ? halfCell.x : halfCell.y;
+
+            int bestIdx = currentLanguageIdx;
+            float bestAlong = float.MaxValue;
+            float bestAcross = float.MaxValue;
+            for (int i = 0; i < flagObjs.Length; i++)
+            {
+                Vector2 offset = (Vector2)flagObjs[i].transform.localPosition - origin;
+                float along = Vector2.Dot(offset, direction);
+                float across = Mathf.Abs(isSideways ? offset.y : offset.x);
+                // Skips flags that are not ahead; left and right also never leave the row.
+                if (along < halfAlong || (isSideways && across > halfCell.y)) continue;
+
+                // The nearest line wins first, then the flag closest to the current one across it.
+                bool isCloserLine = along < bestAlong - halfAlong;
+                bool isSameLine = Mathf.Abs(along - bestAlong) <= halfAlong;
+                if (isCloserLine || (isSameLine && across < bestAcross))
+                {
+                    bestIdx = i;
+                    bestAlong = along;
+                    bestAcross = across;
+                }
+            }
+            return bestIdx;
         }
 
         /// <summary>
@@ -451,7 +555,8 @@
         }
         
         /// <summary>
-        /// Replaces any earlier callback; the OK button, close button and double tap all invoke it.
+        /// Replaces any earlier callback; the OK button, close button, double tap and Enter key all
+        /// invoke it.
         /// </summary>
         public void SubscrOnButtonClick(Action<string> callback)
         {
